Disc images can only be installed as a pair. If one disc's folder is missing or damaged, both images have to be supplied and copied again, even when the other disc is fine. The install check also answers only for the pair, so a caller cannot tell which disc is absent.

Let a single image be installed into an existing or new root, going to whichever disc it turns out to be. It must be refused before anything is copied if it would mix regions with the disc already there, and it must be fully verified afterwards. Also let callers ask about one disc. Installing and opening the pair should behave as they do now.

The set treats installation as all or nothing. `IsInstalled` walks the discs from 1 to `DiscCount` and returns false as soon as one index file is absent, so its answer carries no disc number. The application calls `Install` with two image paths and a root, and that is the only way in. The common failure is smaller than that: one folder is lost or damaged and its neighbour is intact.

Take a root where `disc1` is complete and `disc2` has lost its index. Under the present lines `IsInstalled` passes disc 1, fails on disc 2 and returns false, and the caller learns nothing more. To recover, the user has to find both images, although the first disc has nothing wrong with it. I want the user to hand over the Disc 2 image alone and leave `disc1` untouched.

The smallest useful piece is the per-disc question. I lift the index check into `IsDiscInstalled(root, disc)` and let `IsInstalled` call it in its loop. For the example root it gives true for 1 and false for 2, and the pair check still returns false. I prefer a separate name to an overload of `IsInstalled`, because it reads clearly at the call site and cannot disturb anyone who passes the existing method as a delegate.

The new entry point is `InstallDisc(discImage, root, progress)`. It does not ask for the disc number, because the image already states it through `DiscNumberOf(image.Identifier)`. A number argument would only create a way for the two to disagree. The method returns the number it found, so the caller can tell the user which disc was just installed.

The real hazard is the region. `Region` reports Disc 1's region for the whole set, which is sound only while both discs agree. `Install` secures that by comparing the two images, but a single image has no partner to compare with. Its partner is whatever already sits in the other folder, so that is what I have to consult. Without this check, a Japanese Disc 2 beside a US Disc 1 would make `IsJapanese` false while half of the data is Japanese.

So for an image numbered 2 the other disc is `DiscCount + 1 - number`, which is 1. If that disc is installed, I open it, compare its `Region` with that of the image's executable and refuse a mismatch with the same message `Install` uses. For the mixed pair above, the call throws `InvalidDataException` before `Directory.CreateDirectory` or `BramezoDiscInstall.Copy` runs, so a wrong image writes nothing. If the other disc is absent there is nothing to compare, and the image goes in alone. The second disc is then checked when its turn comes.

Opening one disc is the work the loop in `Open` already does: build a `BramezoDiscInstall` with a verify callback, wrap it in a `BramezoDisc`, and check that the folder holds the right number. I need that for the partner and again for the fresh copy, so I move it into a private `OpenDisc`. Duplicating it would leave two places to keep the folder check in step. The loop's special copy of its variable goes away as well, since a method parameter is not shared between iterations and the progress callback can capture it directly.

One detail of that move matters. In `Open`, a disc with the wrong number is already stored in the array when the exception is thrown, so the outer catch releases it. Once the check lives in `OpenDisc`, the array slot is still null at that point and the outer catch would skip it. `OpenDisc` therefore disposes its own disc on any failure and rethrows. The exception type and text stay the same, and the message is built before the disc is released.

I verify the two discs at different levels on purpose. The partner is opened at `Sizes`, because I only need its region and a full hash of a disc I am not touching would be wasted time. The new copy is opened at `Hashes`, the same proof `Install` demands. The partner is also released at the end of its block, before copying starts, so it is not held open through a long operation.

There is a limit I accept. If the partner has an index but fails to open, `InstallDisc` fails too, because its region cannot be established. Skipping the check in that case would let a mixed pair through exactly when the state is least certain. With both discs damaged, installing the pair remains the right remedy, and I say so in the method's documentation. I also note there that no set should be open on the root meanwhile, since an open disc probably holds its files.

I considered teaching `Install` to skip a disc that already verifies. It would still demand both images, which is the awkward part, and it would change what an existing call does. Calling the whole-set `Open` after a single copy does not work either, because it fails whenever the other disc is not there yet. Verifying only the disc just written keeps one-at-a-time installation possible.

Tests should pin down four things. Installing Disc 2 next to an intact Disc 1 returns 2, leaves the `disc1` files unchanged and yields a set that opens at `Hashes`. Installing into an empty root makes `IsDiscInstalled` true for that disc only, with `IsInstalled` still false until the second arrives. An image from the other region throws and leaves the target folder as it was. Finally, opening a root whose folders are swapped still throws the "holds …, not Disc 1." message, which guards the part of `Open` that moves.

@@ -33,12 +33,15 @@
     /// <summary>The folder of disc 1 or 2 under an install <paramref name="root"/>.</summary>
     public static string DiscFolder(string root, int disc) => Path.Combine(root, $"disc{disc}");
 
+    /// <summary>Whether one installed disc's index is there under the root.</summary>
+    public static bool IsDiscInstalled(string root, int disc) => System.IO.File.Exists(Path.Combine(DiscFolder(root, disc), BramezoDiscInstall.IndexName));
+
     /// <summary>Whether both installed discs' indexes are there under the root.</summary>
     public static bool IsInstalled(string root)
     {
         for (var disc = 1; disc <= DiscCount; disc++)
         {
-            if (!System.IO.File.Exists(Path.Combine(DiscFolder(root, disc), BramezoDiscInstall.IndexName)))
+            if (!IsDiscInstalled(root, disc))
             {
                 return false;
             }
@@ -55,15 +58,7 @@
         {
             for (var number = 1; number <= DiscCount; number++)
             {
-                // The for variable is shared across iterations, so the progress lambda takes this
-                // per-iteration copy. Without it, a late callback would report the wrong disc.
-                var disc = number;
-                var source = new BramezoDiscInstall(DiscFolder(root, number), verification, (done, total) => progress?.Invoke(new BramezoDiscProgress(disc, "verify", done, total)));
-                discs[number - 1] = new BramezoDisc(source);
-                if (discs[number - 1].DiscNumber != number)
-                {
-                    throw new InvalidDataException($"{DiscFolder(root, number)} holds {source.Identifier}, not Disc {number}.");
-                }
+                discs[number - 1] = OpenDisc(root, number, verification, progress);
             }
         }
         catch
@@ -79,6 +74,28 @@
         }
 
         return new BramezoDiscSet(root, discs, cacheLimit);
+    }
+
+    /// <summary>Opens one installed disc and checks that its folder holds that disc; the caller disposes it.</summary>
+    private static BramezoDisc OpenDisc(string root, int number, BramezoDiscVerification verification, Action<BramezoDiscProgress>? progress)
+    {
+        var source = new BramezoDiscInstall(DiscFolder(root, number), verification, (done, total) => progress?.Invoke(new BramezoDiscProgress(number, "verify", done, total)));
+        var disc = new BramezoDisc(source);
+        try
+        {
+            if (disc.DiscNumber != number)
+            {
+                throw new InvalidDataException($"{DiscFolder(root, number)} holds {source.Identifier}, not Disc {number}.");
+            }
+        }
+        catch
+        {
+            // The caller never receives this disc, so it is released here.
+            disc.Dispose();
+            throw;
+        }
+
+        return disc;
     }
 
     /// <summary>
@@ -102,9 +119,9 @@
             }
 
             var imageRegion = BramezoDiscImage.RegionOfExecutable(image.Executable());
-            if (region is { } previous && previous != imageRegion)
-            {
-                throw new InvalidDataException("Both discs must be from the same region (US or Japan).");
+            if (region is { } previous)
+            {
+                RequireSameRegion(previous, imageRegion);
             }
 
             region = imageRegion;
@@ -124,6 +141,38 @@
         Open(root, BramezoDiscVerification.Hashes, 0, progress).Dispose();
     }
 
+    /// <summary>
+    /// Installs or replaces one disc from its image and returns its number, which is read from the image. The other disc
+    /// is left as it is; if installed, it must open and be from the same region, or nothing is copied. When both
+    /// discs are damaged, use Install. No set should be open on the root meanwhile.
+    /// </summary>
+    public static int InstallDisc(string discImage, string root, Action<BramezoDiscProgress>? progress = null)
+    {
+        using var image = new BramezoDiscImage(discImage);
+        var number = BramezoDiscImage.DiscNumberOf(image.Identifier);
+        var other = DiscCount + 1 - number;
+        if (IsDiscInstalled(root, other))
+        {
+            // Only the region is wanted from the other disc, so checking its sizes is enough.
+            using var kept = OpenDisc(root, other, BramezoDiscVerification.Sizes, progress);
+            RequireSameRegion(kept.Region, BramezoDiscImage.RegionOfExecutable(image.Executable()));
+        }
+
+        Directory.CreateDirectory(root);
+        BramezoDiscInstall.Copy(image, DiscFolder(root, number), progress);
+        // Only the new copy is proved; the other disc may not be installed yet.
+        OpenDisc(root, number, BramezoDiscVerification.Hashes, progress).Dispose();
+        return number;
+    }
+
+    private static void RequireSameRegion(BramezoDiscRegion first, BramezoDiscRegion second)
+    {
+        if (first != second)
+        {
+            throw new InvalidDataException("Both discs must be from the same region (US or Japan).");
+        }
+    }
+
     public BramezoDisc Disc(int disc)
     {
         if (disc < 1 || disc > DiscCount)
@@ -134,7 +183,10 @@
         return _discs[disc - 1];
     }
 
-    /// <summary>Both installed discs come from the same region, so Disc 1's region is the set's.</summary>
+    /// <summary>
+    /// Both installed discs come from the same region, so Disc 1's region is the set's. Install compares
+    /// the two images; InstallDisc compares its image with the other disc if that is installed.
+    /// </summary>
     public BramezoDiscRegion Region => Disc(1).Region;
 
     public bool IsJapanese => Region == BramezoDiscRegion.Japan;
